Tutorial progress can only be read as a bare step name or replaced as a whole record. Callers must know the end marker, find the following step themselves and make several calls in the right order to resume. Resuming is also unreliable: a finished pipeline is queued again from its first step, and a step can get the data of another pipeline's step with the same name. We want to ask whether a pipeline is finished, resume it by name in one call, and record a step as done without ever moving progress back. Existing calls and saved records must keep working.

The record holds one string per pipeline: the name of the step reached, or "finished". The class comment states this, but the resume path gives the second value no meaning. LoadTutorialData looks the value up with steps.IndexOf and clamps the result with Math.Max to 0. Any string that is not a step name, "finished" included, therefore means "start at the beginning".

Take a pipeline with steps a, b and c. Today LoadTutorialData("b") finds index 1 and queues b and c, which is right. LoadTutorialData("finished") gets -1 from IndexOf, clamps it to 0 and queues a, b and c, so a player who is done gets the whole tutorial again. With the new code the first call still queues b and c, and the second queues nothing.

The second fault is in how a step name becomes step data. The pipeline keeps a list of names, and FindStep searches every sequence in _dataSource.seqData, returning the first step whose name matches. That list holds the sequences of every pipeline loaded since the last Dispose. Suppose one pipeline with a step called welcome is loaded first, and a second pipeline with its own welcome is loaded after it. Resuming the second one today queues the first one's welcome, because its sequence comes earlier in seqData.

The same lookup can also lose steps within one pipeline. InitTutorial removes any loaded sequence with the same name before it adds the next one. If the data lists a sequence talk with t1, then tap with t2, then another talk with t3, the name list is t1, t2, t3, but seqData ends up holding only tap and the second talk. FindStep("t1") returns null, the loop skips it silently, and the queue is t2, t3. It should be t1, t2, t3.

Both faults come from discarding the step object and searching for it again by name. InitTutorial already has each TutorialData in hand when it collects the names, so I keep the objects too, in a dictionary from pipeline to its ordered steps. Queueing then works by position in that list, and FindStep has no purpose left. I considered restricting FindStep to the sequences of one pipeline, but that needs a record of which sequence belongs to which pipeline, and it still fails when a sequence name repeats.

I leave _dataSource.pipeline and seqData filled exactly as they are now. TutorialDialog iterates over DataSource.pipeline, and a city test reads the first name of the beginner list from it, so the name lists have to stay. The consequence is that code altering seqData after loading would no longer influence what gets queued. I know of no such code, but it deserves a check before merging.

On top of that I add the operations that callers now assemble by hand. CitadelSystem and DragonNamePopup both read the record point and call InitTutorial, in one order or the other, and then call LoadTutorialData with that point. ResumeTutorial takes the pipeline name and does all of it, so the point and the steps cannot come from different pipelines. It returns whether it queued any steps, which lets a caller carry on with something else when there is nothing to play.

IsFinished answers true when the record says finished or when skipTutorial is set, since that flag means every tutorial counts as done. ResumeTutorial asks it first and so respects the flag. I deliberately do not add the flag to LoadTutorialData. Its callers probably decide about skipping themselves, and only the finished case is clearly wrong there.

The last piece is moving progress on. TutorialDialog goes through the pipelines, takes a copy of the record and hands it back, so the knowledge of what follows a step probably sits in a dialog. CompleteStep brings that rule here: the record goes to the step after the completed one, or to the finished marker after the last one. It writes through SetTutorialProgress, so the stored format and the saved strings are the same as before. An older record is read without any migration.

Progress must not go backwards, because a step can be reported late or twice. With steps a, b and c and the record at c, completing a leaves the record at c and returns false. With the record at b, completing b moves it to c, and completing c after that writes "finished". An empty record has index -1 in the name list, so the first completed step always moves it on. So does a record naming a step that the data no longer contains.

CompleteStep also does nothing when the pipeline is not loaded or does not contain the step. Without the ordered list there is no way to say what comes next, and guessing could mark a tutorial finished by mistake. The boolean result lets a caller notice this. I prefer it to an exception because LoadTutorialData already treats a pipeline that is not loaded as a quiet no-op.

One limit remains: the record stores only a name. If a single pipeline uses the same step name twice, resuming and completing both act on the first occurrence, as IndexOf does today. Removing that limit would mean storing a position, which changes saved data, so step names must stay unique within a pipeline. Likewise, "finished" is now reserved and cannot serve as a step name. Calling LoadTutorialData twice still appends the steps twice, and I leave that alone.

Dispose has to clear the new dictionary along with replacing _dataSource. Otherwise LoadTutorialData after Dispose would still find steps for _currentPipeline, whereas today it finds no entry in the fresh source and returns. The finished early return also skips the Startup check, so a finished record no longer starts whatever another pipeline has left waiting in DataQueue. That seems right to me, since a pipeline with nothing to play should not start anything.

Tests should pin down that "finished" queues nothing while an empty or unknown point still queues from the first step. Two pipelines sharing a step name should each queue their own TutorialData instance, and a repeated sequence name should lose no step. For CompleteStep I want the middle step, the last step, a late report of an earlier step, an unknown step and a pipeline that is not loaded. A final case should check that nothing is queued by LoadTutorialData after Dispose.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// The player's tutorial progress: for each pipeline the step reached, or "finished". The record
-/// is kept per player in the local preferences.
+/// is kept per player in the local preferences. ResumeTutorial starts a pipeline where the player
+/// left it, CompleteStep moves its record on.
 /// </summary>
 public class NewTutorial
 {
+	/// <summary>
+	/// The record point of a pipeline whose last step is done. No step may have this name.
+	/// </summary>
+	public const string FINISHED = "finished";
+
 	private const string RECORD_KEY = "new_tutorial_record";
 	private const string TUTORIAL_DATA_PATH = "TextAsset/Tutorial/";
 
@@ -35,6 +41,8 @@
 	private TutorialSource _dataSource = new TutorialSource();
 	private NewTutorialRecord _record;
 	private string _currentPipeline;
+	// The steps of each loaded pipeline in the order they run, parallel to the names in DataSource.pipeline.
+	private Dictionary<string, List<TutorialData>> _pipelineSteps = new Dictionary<string, List<TutorialData>>();
 
 	public TutorialSource DataSource
 	{
@@ -52,6 +60,30 @@
 			return point;
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Whether the player has nothing left to do in the pipeline: its last step is done, or
+	/// tutorials are skipped altogether.
+	/// </summary>
+	public bool IsFinished(string pipeline)
+	{
+		return skipTutorial || GetRecordPoint(pipeline) == FINISHED;
+	}
+
+	/// <summary>
+	/// Loads the pipeline and starts it at the step the player has reached, or at its first step
+	/// when it has not started. Returns false when no step is queued: the pipeline is finished or
+	/// has no steps.
+	/// </summary>
+	public bool ResumeTutorial(string pipeline)
+	{
+		if (IsFinished(pipeline))
+		{
+			return false;
+		}
+		InitTutorial(pipeline);
+		return QueueSteps(pipeline, GetRecordPoint(pipeline));
 	}
 
 	/// <summary>
@@ -70,6 +102,7 @@
 		}
 		List<TutorialSequence> sequences = JsonConvert.DeserializeObject<List<TutorialSequence>>(asset.text);
 		List<string> steps = new List<string>();
+		List<TutorialData> stepData = new List<TutorialData>();
 		foreach (TutorialSequence sequence in sequences)
 		{
 			_dataSource.seqData.RemoveAll(loaded => loaded.name == sequence.name);
@@ -77,49 +110,48 @@
 			foreach (TutorialData step in sequence.tData)
 			{
 				steps.Add(step.name);
+				stepData.Add(step);
 			}
 		}
 		_dataSource.pipeline[pipeline] = steps;
+		_pipelineSteps[pipeline] = stepData;
 	}
 
 	/// <summary>
 	/// Queues the steps of the pipeline last loaded by InitTutorial from recordPoint on (from its
-	/// first step when recordPoint is not one of them, e.g. empty) and starts the tutorial.
+	/// first step when recordPoint is not one of them, e.g. empty) and starts the tutorial. Nothing
+	/// is queued when recordPoint is FINISHED.
 	/// </summary>
 	public void LoadTutorialData(string recordPoint)
 	{
-		List<string> steps;
-		if (_currentPipeline == null || !_dataSource.pipeline.TryGetValue(_currentPipeline, out steps))
-		{
-			return;
-		}
-		int start = Math.Max(steps.IndexOf(recordPoint), 0);
+		if (_currentPipeline != null)
+		{
+			QueueSteps(_currentPipeline, recordPoint);
+		}
+	}
+
+	/// <summary>
+	/// Queues the pipeline's own steps from recordPoint on and starts the tutorial if it is not
+	/// running. Returns whether any step was queued.
+	/// </summary>
+	private bool QueueSteps(string pipeline, string recordPoint)
+	{
+		List<TutorialData> steps;
+		if (recordPoint == FINISHED || !_pipelineSteps.TryGetValue(pipeline, out steps))
+		{
+			return false;
+		}
+		int start = Math.Max(steps.FindIndex(step => step.name == recordPoint), 0);
 		TutorialManager tutorial = TutorialManager.Instance;
 		for (int i = start; i < steps.Count; i++)
 		{
-			TutorialData step = FindStep(steps[i]);
-			if (step != null)
-			{
-				tutorial.DataQueue.Add(step);
-			}
+			tutorial.DataQueue.Add(steps[i]);
 		}
 		if (tutorial.DataQueue.Count > 0 && !tutorial.IsRunning)
 		{
 			tutorial.Startup();
 		}
-	}
-
-	private TutorialData FindStep(string name)
-	{
-		foreach (TutorialSequence sequence in _dataSource.seqData)
-		{
-			TutorialData step = sequence.tData.Find(data => data.name == name);
-			if (step != null)
-			{
-				return step;
-			}
-		}
-		return null;
+		return steps.Count > 0;
 	}
 
 	/// <summary>
@@ -148,11 +180,36 @@
 	}
 
 	/// <summary>
+	/// Moves the record of a loaded pipeline past a step the player has done: to the step after it,
+	/// or to FINISHED after the last one. The record never moves back, and a step the pipeline does
+	/// not have changes nothing. Returns whether the record has moved.
+	/// </summary>
+	public bool CompleteStep(string pipeline, string stepName)
+	{
+		List<string> steps;
+		if (!_dataSource.pipeline.TryGetValue(pipeline, out steps))
+		{
+			return false;
+		}
+		int done = steps.IndexOf(stepName);
+		string reached = GetRecordPoint(pipeline);
+		if (done < 0 || reached == FINISHED || steps.IndexOf(reached) > done)
+		{
+			return false;
+		}
+		NewTutorialRecord record = GetNewRecord();
+		record.currentProcess[pipeline] = done + 1 < steps.Count ? steps[done + 1] : FINISHED;
+		SetTutorialProgress(record);
+		return true;
+	}
+
+	/// <summary>
 	/// Drops what is held in memory; the record is read again on the next use.
 	/// </summary>
 	public void Dispose()
 	{
 		_dataSource = new TutorialSource();
+		_pipelineSteps.Clear();
 		_record = null;
 	}
 
